The logout button in the settings panel works only once. If the player logs out, signs in again and reopens the same panel, clicking it does nothing. Logout should work each time the panel is opened, while repeated clicks during one opening still log out only once.

The click handler is attached in Start, and the first thing it does is call RemoveAllListeners on m_logoutButton, then Logout. That stops a second click from logging out twice, but it also disconnects the button for good: Start runs once per component, and OnEnable only reloads the sliders. If the panel object survives a logout and is shown again for the next session, which is probable for a panel that is toggled on and off, the button looks normal and is dead.

The intent behind clearing the listeners is sound, only its lifetime is wrong. I keep the subscription in Start and replace the removal with a bool, m_logoutRequested, that is set on the first click and cleared in OnEnable. Attaching the listener in OnEnable instead would also work, but it needs a matching removal on disable and makes OnEnable depend on the button. Dropping the guard altogether would let a double click run Logout twice.

Take two clicks in one opening, then a close, a reopen and a third click. Today the first click runs Logout, and the second and third do nothing. With the flag, the first click finds false, sets it to true and logs out; the second finds true and returns; reopening sets it back to false, so the third logs out again. On first activation OnEnable comes before Start, so it merely writes false over false. The flag is set before Logout is called, so an exception there still blocks further clicks until the panel is reopened, much as the early removal does now.

One side effect: RemoveAllListeners also drops any runtime listener that other code puts on this button, and those now stay attached. I expect there are none, but that still has to be checked. LoginTests already creates a SettingsUI, so it is a natural home for a test pinning one logout for two quick clicks, and a second logout after disabling and enabling the panel.

@@ -15,6 +15,10 @@
     [SerializeField] Slider m_musicSlider;
     [SerializeField] Slider m_sfxSlider;
     [SerializeField] Button m_logoutButton;
+
+    // True once logout was clicked during the current opening of the panel.
+    bool m_logoutRequested;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,17 +26,24 @@
         m_musicSlider.onValueChanged.AddListener(a => SetVolume(m_musicSlider.value, "Music"));
         m_sfxSlider.onValueChanged.AddListener(a => SetVolume(m_sfxSlider.value, "SFX"));
 
-        m_logoutButton.onClick.AddListener(() =>
-        {
-            // Listeners are cleared first so a second click cannot run Logout again; Start runs
-            // only once, so the button does nothing afterwards.
-            m_logoutButton.onClick.RemoveAllListeners();
-            Logout();
-        });
+        m_logoutButton.onClick.AddListener(OnLogoutClicked);
+    }
+
+    void OnLogoutClicked()
+    {
+        // A second click must not run Logout again until the panel is reopened.
+        if (m_logoutRequested)
+            return;
+
+        m_logoutRequested = true;
+        Logout();
     }
 
     private void OnEnable()
     {
+        // The panel can be reopened after a new login, so logout becomes available again.
+        m_logoutRequested = false;
+
         // On first activation OnEnable runs before Start, so this load fires no listener; on later
         // enables a changed value triggers SetVolume.
         SetupSlider();
